An order's timeout is recorded under a different status depending on its type. A receive order that times out gets 超时, while a send order that times out gets 离线. Today the only guard against mixing these up is a comment asking callers to check OrderType first. Any code that tests for 超时 alone misses every timed-out send order, and any code that sets 超时 on a send order stores a value that is reserved for something else. The model should answer "has this order timed out?" and "mark this order timed out" correctly for both order types. It should also expose the timeout status for a given order type, so callers stop hard-coding the mapping.

The model keeps OrderType and Status as two independent fields of type OrderTypeEnum and StatusEnum. The enum comments spell out that the same state, a timeout, uses different values by order type. For 收短信 it is 超时 (5). For 发短信 it is 离线 (4), while 超时 is reserved for send orders. The field comment on _Status repeats this and tells readers to check OrderType before reading the status. The rule lives only in prose, so every caller that cares about timeouts has to rebuild the pairing on its own, and one slip gives a wrong answer with no error.

Two examples show the gap. A send order with OrderType 发短信 and Status 离线 has timed out. A caller that checks Status == 超时 sees false and treats the order as still live. The reverse also happens: a receive order with Status 离线 is an abnormal order, not a timed-out one. A caller that treats 离线 as "timeout" for every order misfiles it.

I want the mapping written once, in the class that owns both enums. A static GetTimeoutStatus(OrderTypeEnum) returns 超时 for 收短信, 离线 for 发短信, and 默认值 for anything else. Two instance members build on it. IsTimedOut() compares the current Status against that value. MarkTimedOut() sets Status to it.

With the new lines, the send order above (发短信, 离线) gives IsTimedOut() true. A send order with Status 超时 gives false, because that value is reserved for send orders. A receive order (收短信, 超时) gives true. MarkTimedOut() on a fresh 收短信 order sets Status to 超时. On a 发短信 order it sets 离线.

The 默认值 order type needs care. GetTimeoutStatus gives 默认值 for it, and a freshly built order also starts with Status 默认值. A plain comparison would then report a brand-new, untyped order as timed out. IsTimedOut therefore returns false whenever OrderType is 默认值, whatever the status holds. MarkTimedOut has no sensible value to write for an untyped order, so it leaves Status alone and returns false. It returns true when it applied a status. I prefer that bool to throwing, because nothing in this class throws today, and it is a plain data model.

I make IsTimedOut a method rather than a get-only property on purpose. The class is marked Serializable, and the field comments mention document IDs, so these objects are probably persisted. Serializers that walk public properties could start writing an extra member into stored records if I added a property. Methods carry no state and are not picked up that way. Binary serialization only looks at fields, and I add none, so the stored shape stays exactly as it is.

Nothing that exists changes meaning. The enums keep their names and numeric values. MobileOrderItem declares its own OrderType as MobileOrder.OrderTypeEnum, and it keeps compiling and behaving the same because the nested enum is untouched. The _Status field comment now tells readers to use the new members instead of "check OrderType before reading the status", so it no longer describes a manual step. I also attach a seealso to the 离线 and 超时 enum members. Someone reading those values then lands on the one place that resolves them.

A test should pin down several things:
- GetTimeoutStatus returns 超时 for 收短信, 离线 for 发短信 and 默认值 for 默认值.
- IsTimedOut is true for (收短信, 超时) and (发短信, 离线).
- IsTimedOut is false for (收短信, 离线), (发短信, 超时), and a default-constructed order.
- MarkTimedOut returns false and leaves Status at its previous value when OrderType is 默认值.
- After MarkTimedOut, IsTimedOut is true for both real order types.

@@ -80,8 +80,8 @@
 
 		/// <summary>
 		/// 离线 and 超时 mean the timeout case for different order types. A receive order that times
-		/// out is 超时 (5), but a send order that times out is 离线 (4). Check OrderType before reading
-		/// the status.
+		/// out is 超时 (5), but a send order that times out is 离线 (4). Use IsTimedOut, MarkTimedOut
+		/// or GetTimeoutStatus instead of comparing against either value directly.
 		/// </summary>
 		private StatusEnum _Status = StatusEnum.默认值;
 
@@ -94,6 +94,30 @@
 			get { return this._Status; }
 		}
 
+		/// <summary>
+		/// True when Status is the timeout value for this order's OrderType: 超时 for 收短信,
+		/// 离线 for 发短信. An order whose OrderType is 默认值 is never reported as timed out.
+		/// </summary>
+		public bool IsTimedOut()
+		{
+			return this._OrderType != OrderTypeEnum.默认值
+				&& this._Status == GetTimeoutStatus(this._OrderType);
+		}
+
+		/// <summary>
+		/// Sets Status to the timeout value for this order's OrderType. Returns false and leaves
+		/// Status unchanged when OrderType is 默认值, because no timeout value is defined for it.
+		/// </summary>
+		public bool MarkTimedOut()
+		{
+			if (this._OrderType == OrderTypeEnum.默认值)
+			{
+				return false;
+			}
+			this._Status = GetTimeoutStatus(this._OrderType);
+			return true;
+		}
+
 		private DateTime _AddTime;
 
 		/// <summary>
@@ -206,6 +230,23 @@
 		}
 
 		/// <summary>
+		/// Gives the status that means a timeout for the given order type: 超时 for 收短信 and
+		/// 离线 for 发短信. Any other order type gives 默认值.
+		/// </summary>
+		public static StatusEnum GetTimeoutStatus(OrderTypeEnum orderType)
+		{
+			switch (orderType)
+			{
+				case OrderTypeEnum.收短信:
+					return StatusEnum.超时;
+				case OrderTypeEnum.发短信:
+					return StatusEnum.离线;
+				default:
+					return StatusEnum.默认值;
+			}
+		}
+
+		/// <summary>
 		/// 订单类型
 		/// </summary>
 		public enum OrderTypeEnum
@@ -258,12 +299,14 @@
 			/// 收短信--非正常订单；
 			/// 发短信--订单号有效性超时；
 			/// </summary>
+			/// <seealso cref="MobileOrder.GetTimeoutStatus"/>
 			离线 = 4,
 
 			/// <summary>
 			/// 收短信--订单号有效性超时；
 			/// 发短信--预留；
 			/// </summary>
+			/// <seealso cref="MobileOrder.GetTimeoutStatus"/>
 			超时 = 5,
 		}
 	}
